A curiosity can only be handled while it has a single "curiosity collected" notification. If the banner snapshot holds two visible ones for the same curiosity, rebuilding the pins' lookup throws. If an older one is already hidden, a pin the player has just collected can come back before its own notification is hidden.

Pins should cope with any number of notifications per curiosity. Collecting one should mark all its visible notifications read and hidden, and its pin should stay away until the snapshot shows those hidden. A notification that arrives later should still bring the pin back, whatever the snapshot order.

The lookup behind these pins is a dictionary from a curiosity's GUID to one notification id. RefreshNotifGuids clears it and walks the snapshot's notifications, and every one that is neither hidden nor pending goes in through Dictionary.Add. The comment beside that call admits the assumption: each curiosity has at most one such notification. Nothing in the method enforces it, so a second visible notification for the same GUID makes Add throw an ArgumentException halfway through the rebuild.

The pending set leans on the same assumption in a quieter way. Any hidden notification removes its GUID from pendingCollectibles, without asking whether it is the notification the collection request was about. With only one notification per curiosity the two are the same. With an old hidden one still in the snapshot beside a fresh visible one, the old one ends the pending state straight away.

Take curiosity X with notifications 7 and 12, both visible. Today 7 is added under X, then 12 hits the same key and throws, so the notifications after it are never processed. Under the new lines X maps to a list holding 7 and 12, the loop finishes, and X counts as having a valid entry in IsDataRelevant.

Now take 7 already hidden and 12 visible, in that order, with the player collecting X. Today MarkCuriosityAsCollected makes X pending and posts orders for 12. If a rebuild happens before 12 shows as hidden, 7 removes X from the pending set, 12 is then accepted, and the pin is eligible again. With the order reversed, 12 is rejected first and 7 then clears the pending state, so the pin returns on the following rebuild instead if 12 is still visible. In the new version 12 is remembered as an id we asked to hide; while it is visible, X stays pending in either order.

The smallest fix would be to assign through the indexer instead of calling Add. That stops the exception but keeps only the last id, so collecting X would hide 12 and leave 7 visible, and 7 would put the pin back once 12 releases the pending state. Keeping the first id has the mirror-image problem. The map has to hold every visible id, and MarkCuriosityAsCollected has to go through all of them, posting the same read and hidden orders for each that it posts for one today.

For the release rule I also consider waiting until the curiosity has no visible notification at all. That is simpler, but a notification arriving while X is pending would never have had orders posted for it, so X could stay pending indefinitely. Recording the exact ids in pendingNotificationIds avoids this: X is held only by notifications the request covered. If 15 turns up while 12 is still being hidden, the pin waits for 12 and then becomes eligible again because of 15, which seems right for a new collection.

The release decision cannot be taken inside the loop, because a later element may change the answer. So the loop only gathers two sets, curiosities with a hidden notification and curiosities with a requested one still visible, and the subtraction happens afterwards. Curiosities that are still pending are then taken out of the map, which preserves the present rule that a pending GUID has no entry after a rebuild. A repeated collection call at that point therefore still posts no orders.

A hidden notification remains necessary for release, as it is now. When MarkCuriosityAsCollected finds no entry, it loops over an empty list, posts nothing, and the GUID is still pending, exactly as before. If a requested notification disappears from the snapshot without ever showing as hidden, its id lingers in the new set. That holds nothing back by itself, since only ids present and visible in the snapshot are checked, so I accept the leftover integer rather than add a cleanup pass.

CollectedCuriosityPin calls MarkCuriosityAsCollected with its curiosity GUID, and that signature does not change. Posting orders might conceivably cause a rebuild while the loop over ids is running. That is safe for the list being walked, because a rebuild clears the dictionary and creates new lists rather than altering the old ones. The lookup of each notification's index and its current flags is kept as it is, so Hidden is still combined with whatever flags that notification already has.

Tests should pin down the two-visible case first: the rebuild completes, and collecting produces a read order and a hidden order for both 7 and 12. Then a snapshot with only 7 hidden must leave X pending, and one with both hidden must release it. The case with an old hidden 7 and a visible 12 should run in both list orders and give the same result. Last, adding a visible 15 after 7 and 12 are hidden should make X relevant again, again in any order.

@@ -1,10 +1,10 @@
 /*
  * Pins curiosities that have a non-hidden "curiosity collected" notification. RefreshNotifGuids
- * rebuilds a map from collectible GUID to notification id out of the notification banner snapshot
+ * rebuilds a map from collectible GUID to notification ids out of the notification banner snapshot
  * on activation and on every snapshot change, and IsDataRelevant shows only GUIDs that are in that
  * map and not pending. MarkCuriosityAsCollected adds a GUID to the pending set, posts orders
- * marking its notification read and hidden, and forces a data refresh so the pin drops out. Once
- * the snapshot shows the notification hidden, the rebuild removes the GUID from the pending set.
+ * marking all its mapped notifications read and hidden, and forces a data refresh so the pin drops
+ * out. Once the snapshot shows them hidden, the rebuild removes the GUID from the pending set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,15 +20,20 @@
     public class CollectedCuriosityPinsSubset : AbstractCuriosityPinsSubset
     {
         /// <summary>
-        /// Holds only curiosities whose collected notification is neither hidden nor pending;
-        /// rebuilt by RefreshNotifGuids.
+        /// Holds, for each curiosity that is not pending, the ids of all its non-hidden collected
+        /// notifications; rebuilt by RefreshNotifGuids.
         /// </summary>
-        private Dictionary<SimulationEntityGUID, int> collectibleGuidToNotificationId = new Dictionary<SimulationEntityGUID, int>();
+        private Dictionary<SimulationEntityGUID, List<int>> collectibleGuidToNotificationIds = new Dictionary<SimulationEntityGUID, List<int>>();
         /// <summary>
         /// GUIDs held back between a collection request and the snapshot reporting their
-        /// notification as hidden.
+        /// notifications as hidden.
         /// </summary>
         private HashSet<SimulationEntityGUID> pendingCollectibles = new HashSet<SimulationEntityGUID>();
+        /// <summary>
+        /// Notifications that a collection request asked to hide and that are not reported as
+        /// hidden yet.
+        /// </summary>
+        private HashSet<int> pendingNotificationIds = new HashSet<int>();
 
         public override IEnumerator OnPresentationStarted()
         {
@@ -48,12 +53,17 @@
         {
             pendingCollectibles.Add(collectibleGuid);
 
-            // In case the curiosity notif hasn't expired yet.
-            int notifId = -1;
-            // Without an entry, for example once the notification is hidden, no orders are posted;
+            // In case some of the curiosity notifs haven't expired yet.
+            List<int> notifIds;
+            // Without an entry, for example once the notifications are hidden, no orders are posted;
             // the GUID still becomes pending and data is refreshed.
-            if (this.collectibleGuidToNotificationId.TryGetValue(collectibleGuid, out notifId))
+            if (!this.collectibleGuidToNotificationIds.TryGetValue(collectibleGuid, out notifIds))
+                notifIds = new List<int>();
+
+            foreach (int notifId in notifIds)
             {
+                pendingNotificationIds.Add(notifId);
+
                 int index = Cyrotor.Mercury.Interop.Snapshots.NotificationBannerSnapshot.PresentationData.IndexOf(notifId);
 
                 // The current flags are read so that Hidden is added to them rather than replacing
@@ -99,7 +109,7 @@
             SimulationEntityGUID collectibleGuid = GetData(dataIndex).SimulationEntityGUID;
 
             // Not rendering invalid notifs (ie: entities not collected yet).
-            if (!this.collectibleGuidToNotificationId.ContainsKey(collectibleGuid))
+            if (!this.collectibleGuidToNotificationIds.ContainsKey(collectibleGuid))
                 return false;
 
             // Not rendering pending collectibles (mid-animation transition).
@@ -115,7 +125,9 @@
             int count = notifications.Count;
 
             // Cleared first so that notifications no longer in the snapshot drop out of the map.
-            collectibleGuidToNotificationId.Clear();
+            collectibleGuidToNotificationIds.Clear();
+            HashSet<SimulationEntityGUID> releasedCollectibles = new HashSet<SimulationEntityGUID>();
+            HashSet<SimulationEntityGUID> heldCollectibles = new HashSet<SimulationEntityGUID>();
             for (int i = 0; i < count; i++)
             {
                 Cyrotor.Mercury.Interop.Notification<Cyrotor.Mercury.Interop.CuriosityCollectedNotificationData> notification = notifications[i] as Cyrotor.Mercury.Interop.Notification<Cyrotor.Mercury.Interop.CuriosityCollectedNotificationData>;
@@ -123,30 +135,38 @@
                 if (notification != null)
                 {
                     SimulationEntityGUID collectibleGuid = notification.Data.CuriosityGUID;
-                    bool isValid = true;
 
-                    // Will reject curiosity if the associated notif is hidden.
+                    // Will reject hidden notifs.
                     if ((notification.NotificationFlags & NotificationFlags.Hidden) != 0)
                     {
-                        // A hidden notification ends the pending state of its curiosity, so the
-                        // GUID leaves the pending set here.
-                        isValid = false;
-                        pendingCollectibles.Remove(collectibleGuid);
+                        releasedCollectibles.Add(collectibleGuid);
+                        pendingNotificationIds.Remove(notification.NotificationId);
                     }
-                    // Or if the curiosity is in pendingCollectables.
-                    else if (pendingCollectibles.Contains(collectibleGuid))
+                    else
                     {
-                        isValid = false;
-                    }
+                        if (pendingNotificationIds.Contains(notification.NotificationId))
+                            heldCollectibles.Add(collectibleGuid);
 
-                    if (isValid)
-                    {
-                        // Add throws on a duplicate key, so each curiosity is expected to have at
-                        // most one non-hidden, non-pending notification.
-                        collectibleGuidToNotificationId.Add(collectibleGuid, notification.NotificationId);
+                        List<int> notifIds;
+                        if (!collectibleGuidToNotificationIds.TryGetValue(collectibleGuid, out notifIds))
+                        {
+                            notifIds = new List<int>();
+                            collectibleGuidToNotificationIds.Add(collectibleGuid, notifIds);
+                        }
+
+                        notifIds.Add(notification.NotificationId);
                     }
                 }
             }
+
+            // A hidden notification ends the pending state of its curiosity, unless another one
+            // that was asked to be hidden is still visible.
+            releasedCollectibles.ExceptWith(heldCollectibles);
+            pendingCollectibles.ExceptWith(releasedCollectibles);
+
+            // Will reject curiosities that are still pending.
+            foreach (SimulationEntityGUID pendingGuid in pendingCollectibles)
+                collectibleGuidToNotificationIds.Remove(pendingGuid);
         }
 
         private void NotificationBannerSnapshot_PresentationDataChanged()
